Motion paths in the simulated motion window can only carry the automatic name built from their number, such as "3_路径". With several paths in the list, nothing tells the operator which route is which. Let the operator rename the path being edited through a name field in the path editor window, assigned in the Inspector. The row label should follow the new name. Blank names and names another row already has should be refused, and the field should then show the current name. New rows must not receive a name already taken. Windows without a name field keep working, and path numbers stay unchanged.

A row gets its name when it is created and at no other time. The add button's listener calls AddNewMovePath() with no argument, so pathName is null and becomes the index followed by "_路径". That string goes into nameString and into the label text. The parameter hints that other names were expected, but the button gives the operator no way to supply one. Every row the button makes therefore reads as a bare number with the same word behind it.

The editor window is the natural place to change this. Turning on an Edit toggle already selects one row, stores its number in editorPathNumber and shows editroPathWindow. A text field inside that window has an obvious target, with no selection logic of its own. I add a public TMP_InputField called pathNameInput beside editroPathWindow, because the fields around it are wired in the Inspector too. TMPro is already in use here for the labels, so no new import is needed.

The alternative is to make the row's own label editable. That means changing the row prefab and hooking one listener per row. It also risks stray renames when somebody only wants to click a toggle. One field in the editor window needs one listener and touches no prefab. It also keeps renaming behind a deliberate action, which suits a list where each row already has its own toggles.

What must not change is the row object's name. AddNewMovePath sets obj.name to the bare index, and the Preview and Edit toggle callbacks read the path number back through GetNumberToName on that name. If a rename wrote to obj.name, a path called "仓库" would no longer give its number. So a rename touches only nameString and the label text, and the index stays the identity of the row. The two writes go together in ApplyPathName, which both the creation code and the rename use, so the stored name and the visible one cannot drift apart.

The rename hangs on onEndEdit rather than onValueChanged. Reacting to each keystroke would judge half-typed names: clearing the field to type a fresh name would count as a blank name, and the field would refill itself under the operator's fingers. With onEndEdit the name is checked once, when the operator presses Enter or leaves the field. The listener is registered in InitWindow after the isInit check, next to the one for newPath, so repeated calls do not stack it. The simulated motion window calls InitWindow() with no arguments, and that call is unaffected.

Ending an edit can also happen when the field is hidden, since a focused input field probably finishes its edit as it is disabled. By then the Edit toggle may already have put editorPathNumber back to -1. The handler therefore looks up the row by that number first and returns when there is none. Numbering starts at 1, so -1 never matches a live row. Without this check, the handler would have no row to write to and would fail on a null record.

Switching straight from one row's editor to another's needs some thought too. Clicking the second Edit toggle should first take focus from the input field, which ends the edit while editorPathNumber still points at the first row. The typed text then lands on the row it was typed for. This rests on the order in which Unity sends deselect and click events, so I want to check it in the running scene. Once the second row opens, ShowPathName fills the field with that row's name, so no text carries over.

Take a concrete case. The list holds rows 1 and 2, labelled "1_路径" and "2_路径", and the operator opens row 2 for editing. Today the window appears and offers nothing about the name, so the label stays "2_路径" for as long as the row lives. With the field assigned, it opens showing "2_路径". Typing " 装货线 " and pressing Enter trims the spaces, sets nameString and the label to "装货线", and shows the trimmed name in the field. The object is still called "2", so the Preview and Edit toggles keep resolving to path 2.

Refusals need a visible outcome. If the operator clears the field or types only spaces, the trimmed length is 0, so the row keeps its name and a warning is logged. The same happens when another live row already uses the text. In every case the handler ends by writing nameString back into the field, so what the operator sees there is what the row is really called. Putting the default name back on a blank entry is the other option, but it would silently discard a name somebody chose.

I refuse duplicates because the name is what a person reads to tell rows apart, and the delete confirmation probably quotes it as well. Two rows called "装货线" would make a deletion a guess. The comparison skips the row being renamed, so confirming an unchanged name is not treated as a clash with itself. It is an exact comparison after trimming, so names that differ only in letter case count as different. That seems enough for labels.

Once names are free, the automatic name can collide too, which cannot happen while every name comes from a distinct index. Suppose row 1 is renamed "2_路径" while it is the only row. The next row has index 2, and the present line would give it "2_路径" as well. The default branch now asks whether the name is taken and appends a counter, so this row becomes "2_路径(2)". If that is taken too, the counter goes on to 3. When nothing collides, the default name is exactly what it is now.

The field has to be optional. Scenes set up before this have nothing assigned to pathNameInput, and the window must still open in them. InitWindow registers the listener only when the field exists, and ShowPathName returns at once when it does not. I use an explicit comparison with null rather than the conditional operator, since an unassigned Unity reference can be a placeholder object that only Unity's own comparison recognises as null.

I leave the length limit and the single-line setting to the input field component, where they can be adjusted without touching this class. Rich text tags typed into the name are probably interpreted by the label, as with any TMP text, and I accept that for an operator tool. Names live only in the row records, so they last as long as the rows do. Saving them is a separate matter.

A test should open row 2, end an edit with "装货线" and pin nameString, the label text and the unchanged object name "2". It should then try blank text and another row's name, expecting the old name in both the row and the field. Ending an edit with editorPathNumber at -1 must change nothing. Renaming row 1 to "2_路径" and adding a row should give "2_路径(2)". Finally, a window with no field assigned should initialise and open the editor without an exception.

@@ -2,7 +2,8 @@
  * Manages a list of motion path rows under movePathGroup. Each row is a MovePathData holding the
  * row object, its label, and its Preview, Edit and Delete toggles. The newPath button adds a row,
  * reusing a hidden child beyond the live rows when there is one and instantiating movePathPF
- * otherwise. Turning an Edit toggle on or off shows or hides editroPathWindow. Delete asks for
+ * otherwise. Turning an Edit toggle on or off shows or hides editroPathWindow. When pathNameInput
+ * is assigned, it shows the edited row's name and renames that row. Delete asks for
  * confirmation, then hides the row, moves it to the last sibling and drops it from the list. This
  * keeps the live rows as the first children, in list order.
  */
@@ -28,6 +29,10 @@
         public Button newPath;
 
         public GameObject editroPathWindow;
+        /// <summary>
+        /// 编辑窗口里的路径名字输入框（可不设置，不设置则不能改名）
+        /// </summary>
+        public TMP_InputField pathNameInput;
 
         public Transform agvEditorGroup;
         public GameObject agvEditorPF;
@@ -58,6 +63,10 @@
             if (isInit) return;
             else isInit = true;
             newPath?.onClick.AddListener(()=>{ AddNewMovePath(); }); //添加点击事件 回调函数
+            if (pathNameInput != null)
+            {
+                pathNameInput.onEndEdit.AddListener(OnPathNameEndEdit); //输入结束后改名
+            }
         }
 
         /// <summary>
@@ -183,6 +192,13 @@
             if (pathName == null)
             {
                 pathName = index.ToString() + "_路径";
+                // A renamed row may already carry this default name; a counter keeps names unique.
+                int suffix = 2;
+                while (IsPathNameUsed(pathName, null))
+                {
+                    pathName = index.ToString() + "_路径(" + suffix + ")";
+                    suffix++;
+                }
             }
 
             GameObject obj;
@@ -207,10 +223,9 @@
             obj.name = index.ToString();//物体名字
 
             p.obj = obj; //物体
-            p.nameString = pathName;//名字 
             p.index = index;//编号
             p.nameText = obj.transform.Find("Name").GetComponent<TMP_Text>();//名字 
-            p.nameText.text = pathName;//名字 
+            ApplyPathName(p, pathName);//名字 
             p.preview = obj.transform.Find("ButtonGroup/Preview").GetComponent<Toggle>();//移动按钮
             p.edit = obj.transform.Find("ButtonGroup/Edit").GetComponent<Toggle>();//编辑按钮器
             p.delete = obj.transform.Find("ButtonGroup/Delete").GetComponent<Toggle>();//删除按钮
@@ -223,6 +238,79 @@
             }
         }
 
+        #region 路径改名
+        /// <summary>
+        /// 名字输入结束 给正在编辑的路径改名
+        /// </summary>
+        /// <param name="inputName"></param>
+        private void OnPathNameEndEdit(string inputName)
+        {
+            // Hiding the editor can also end the input; editorPathNumber may be -1 by then and
+            // there is no row to rename.
+            MovePathData p = FindMovePath(editorPathNumber);
+            if (p == null) return;
+
+            string newName = inputName.Trim();
+            if (newName.Length == 0)
+            {
+                Debug.LogWarning("路径名字不能为空：" + p.index);
+            }
+            else if (IsPathNameUsed(newName, p))
+            {
+                Debug.LogWarning("路径名字已存在：" + newName);
+            }
+            else
+            {
+                ApplyPathName(p, newName);
+            }
+            // Shows the name the row really has: the trimmed one, or the old one after a refusal.
+            pathNameInput.text = p.nameString;
+        }
+
+        /// <summary>
+        /// 在输入框显示路径的名字
+        /// </summary>
+        private void ShowPathName(int pathNumber)
+        {
+            if (pathNameInput == null) return;
+            MovePathData p = FindMovePath(pathNumber);
+            pathNameInput.text = p != null ? p.nameString : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the stored name and the label together. The row object's name stays the bare index.
+        /// </summary>
+        private void ApplyPathName(MovePathData p, string pathName)
+        {
+            p.nameString = pathName;
+            p.nameText.text = pathName;
+        }
+
+        /// <summary>
+        /// 通过编号查找路径 没有则返回 null
+        /// </summary>
+        private MovePathData FindMovePath(int pathNumber)
+        {
+            for (int i = 0; i < movePathObjs.Count; i++)
+            {
+                if (movePathObjs[i].index == pathNumber) return movePathObjs[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 名字是否已被其他路径使用 self 为不参与比较的路径
+        /// </summary>
+        private bool IsPathNameUsed(string pathName, MovePathData self)
+        {
+            for (int i = 0; i < movePathObjs.Count; i++)
+            {
+                if (movePathObjs[i] != self && movePathObjs[i].nameString == pathName) return true;
+            }
+            return false;
+        }
+        #endregion
+
         private void OnPlayClick(Toggle thisToggle)
         {
             int pathNumber = GetNumberToName(thisToggle.transform.parent.parent.name);//获取路径编号
@@ -253,6 +341,7 @@
             else
             {
                 editroPathWindow.SetActive(true);
+                ShowPathName(editorPathNumber);
             }
         }
 
